On a dedicated server, changing anything in Skald's .cfg file does nothing until the server restarts. Admins who want to switch on Discord death posts, raise a watchdog threshold or rename the announcer must schedule a restart and kick everyone off for a one-line tweak. Skald should notice when its configuration file is saved on disk and pick up the new values while the server keeps running. This should be on by default, and admins who prefer the old restart-only behaviour should be able to turn it off from the same file.

Right now `SkaldConfig.Bind` takes the plug-in's `ConfigFile`, binds every entry once and returns. After that the values never change unless something inside the process sets them, for example a configuration manager UI on a client. A headless server has no such UI. An admin edits the .cfg on disk, and that file is never read again during the session. Every caller reads `.Value` at the point of use, for example `SkaldConfig.DeathsToDiscord.Value` in the server hub and `SkaldConfig.FrameWarnMs.Value` in the watchdog. So the only thing missing is getting the new file contents into the entries. The callers already re-read on each use.

BepInEx's `ConfigFile` already has `Reload()`. It parses the file again and pushes each value into its bound entry, raising that entry's change event only when the value actually differs. What the file lacks is a trigger. The standard library's `FileSystemWatcher` on the config file's own directory, filtered to its file name through `ConfigFilePath`, gives that trigger without polling and without hooking into any per-frame loop. That matters here because this class is static and has no update method of its own. Polling from elsewhere would mean touching the plug-in class or a server component, which this task does not need.

I also want an off switch, since some admins keep a config under deployment tooling and would rather changes land only on restart. That becomes a new boolean in the General section, bound right after `CatchupMinHours` and defaulting to true, because live pickup is the point of the feature. Its change event starts or stops the watcher. Whether the toggle comes from an in-game config UI or from the file itself, the watcher follows. When someone sets it to false in the file, the reload that reads that line raises the change, and the watcher is stopped from inside its own event. Later saves are then ignored until it is switched back on.

The watcher is created lazily in one helper that compares the desired state with the current one under a private lock object. Creation and disposal can be reached from two threads: the main thread when a UI flips the switch, and the watcher's thread-pool thread during a reload. The lock keeps two watchers from being created and stops a disposal racing a creation. I deliberately do not hold that lock around `Reload()`. BepInEx serialises its own file access internally. If I held my lock while it ran and then re-entered through the change event, I would be ordering my lock against BepInEx's lock in one direction on one thread. Leaving `Reload()` outside means the only nesting is BepInEx's lock followed by mine. The main thread only ever takes mine. The lock is reentrant on the same thread, so stopping the watcher from inside a reload's change event does not deadlock either.

Editors save files in different ways. Some write in place, which raises Changed, often twice. Others write a temporary file and rename it over the original, which raises Created or Renamed. I subscribe one handler to all three. The rename handler type takes `RenamedEventArgs`, and a method taking the base `FileSystemEventArgs` converts to it by parameter contravariance. Duplicate events just cause duplicate reloads. Those are idempotent, because a reload that finds the same values changes nothing and raises nothing. I skip a debounce timer for that reason: a timer would need another thread or a frame hook, and a debounce that drops events can miss the last write.

The file can be half-written or briefly absent mid-rename when an event fires. The handler first checks that the file exists and returns quietly if not, since the rename's own event follows. Any exception from `Reload()` itself, typically an IOException from a sharing violation, is caught and reported with `Debug.LogWarning`. This file already imports UnityEngine, so that is the lightest way to say something without adding a logger dependency. Failing to create the watcher is caught and reported the same way, so an odd file system cannot stop the plug-in from binding its settings.

A side effect worth thinking through is BepInEx's save-on-set. When a reload changes a value and the file is set to save on every change, BepInEx writes the file back out. That write raises another event, which reloads the same values, changes nothing and writes nothing. So it converges after one extra round. The initial save BepInEx performs while binding happens before the watcher exists, because the watcher starts only after the last bind.

Here is a concrete case. `DeathsToDiscord` defaults to false. Say an admin opens the file during a session and sets it to true. Today `SkaldConfig.DeathsToDiscord.Value` stays false until the process restarts, so the next death is not posted. With the watcher on, saving the file raises Changed, `Reload()` parses `DeathsToDiscord = true`, the entry flips, and the server hub's check reads true on the very next death.

Here is a second case. `LiveStatusIntervalSeconds` goes from 300 to 60. Today nothing happens. Afterwards the entry reads 60 immediately. The live status code probably applies it only when it next resets its timer with `Math.Max(30, ...)`, so the new interval starts after the wait already under way.

One thing still has to be checked elsewhere. Change events raised by a file-triggered reload run on the watcher's thread, not on Unity's main thread. Callers that only read `.Value` are unaffected, since these are plain field reads of bools, ints, floats and strings. If any other part of Skald subscribes to a setting's change event and touches Unity objects in that handler, it would need to marshal to the main thread. From how the settings are used, probably none do, but it is worth a search. Settings that are read once at startup, possibly the panel key or the inventory button placement on clients, will hold their new value but may only show it once the code that reads them runs again. That is why the new setting's description promises that settings can be changed without a restart, not that every one acts instantly.

Nothing existing changes shape. Every public entry keeps its name, type, section, key and default, so saved configs and every `SkaldConfig.X.Value` read behave as before. The class summary gets a short addition saying the file is reread when saved, so the comment stays true. The only new public member is the toggle itself, which users reach by its key in the General section. The watcher fields and helpers stay private.

A test should pin down several behaviours. After binding a temporary config file and rewriting one key, the entry holds the new value once the file system event has been delivered. Rewriting the file with identical contents raises no change event. Setting the toggle to false, either in the file or in code, stops further edits from being picked up. Setting it back to true resumes pickup. A reload that races a partially written file logs a warning and leaves the previous values in place instead of throwing out of the watcher thread.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using BepInEx.Configuration;
 using UnityEngine;
 
 namespace Skald
 {
-    /// <summary>Every setting Skald reads, bound to the plug-in's .cfg file.</summary>
+    /// <summary>Every setting Skald reads, bound to the plug-in's .cfg file and reread when
+    /// that file is saved on disk (unless ReloadOnChange is off).</summary>
     internal static class SkaldConfig
     {
         // General
@@ -19,6 +21,7 @@
         public static ConfigEntry<float> ReturnAfterDays;
         public static ConfigEntry<bool> WhileYouWereAway;
         public static ConfigEntry<float> CatchupMinHours;
+        public static ConfigEntry<bool> ReloadOnChange;
 
         // Achievements
         public static ConfigEntry<bool> AchievementsEnabled;
@@ -64,6 +67,10 @@
         public static ConfigEntry<float> PanelButtonOffsetX;
         public static ConfigEntry<float> PanelButtonOffsetY;
 
+        static readonly object WatchLock = new object();
+        static ConfigFile _file;
+        static FileSystemWatcher _watcher;
+
         public static void Bind(ConfigFile cfg)
         {
             const string G = "1. General", A = "2. Achievements", D = "3. Discord", W = "4. Watchdog", C = "5. Client";
@@ -79,6 +86,7 @@
             ReturnAfterDays = cfg.Bind(G, "ReturnAfterDays", 7f, "Days away before a returning player is greeted.");
             WhileYouWereAway = cfg.Bind(G, "WhileYouWereAway", true, "Tell a returning player privately what happened while they were away.");
             CatchupMinHours = cfg.Bind(G, "CatchupMinHours", 12f, "Hours away before the private catch-up is sent.");
+            ReloadOnChange = cfg.Bind(G, "ReloadOnChange", true, "Reread this file when it is saved on disk, so settings can be changed without restarting the server.");
 
             AchievementsEnabled = cfg.Bind(A, "AchievementsEnabled", true, "Track achievements. The catalogue is config/Skald/achievements.json, written on the first start.");
             CountLifetimeStats = cfg.Bind(A, "CountLifetimeStats", false, "Count a character's whole history towards stat achievements, instead of the progress made on this server since Skald first saw them.");
@@ -119,6 +127,68 @@
             PanelButtonExtendPanel = cfg.Bind(C, "PanelButtonExtendPanel", true, "Put the button on the left of the row of inventory icons, widening its panel; false puts it on the right.");
             PanelButtonOffsetX = cfg.Bind(C, "PanelButtonOffsetX", 0f, "Nudges the button sideways (pixels).");
             PanelButtonOffsetY = cfg.Bind(C, "PanelButtonOffsetY", 0f, "Nudges the button up or down (pixels).");
+
+            _file = cfg;
+            ReloadOnChange.SettingChanged += (_, __) => UpdateWatcher();
+            UpdateWatcher();
+        }
+
+        /// <summary>Starts or stops watching the .cfg file so it matches ReloadOnChange.</summary>
+        static void UpdateWatcher()
+        {
+            lock (WatchLock)
+            {
+                if (_file == null || !ReloadOnChange.Value)
+                {
+                    StopWatcher();
+                    return;
+                }
+                if (_watcher != null) return;
+
+                string path = _file.ConfigFilePath;
+                string dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+                try
+                {
+                    var watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                    watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                    watcher.IncludeSubdirectories = false;
+                    watcher.Changed += OnFileEvent;
+                    watcher.Created += OnFileEvent;
+                    watcher.Renamed += OnFileEvent;
+                    watcher.EnableRaisingEvents = true;
+                    _watcher = watcher;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[Skald] Cannot watch " + path + " for changes: " + e.Message);
+                }
+            }
+        }
+
+        static void StopWatcher()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        /// <summary>Runs on a worker thread; rereads the file into the bound entries.</summary>
+        static void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            ConfigFile file = _file;
+            if (file == null || !File.Exists(file.ConfigFilePath)) return;
+
+            try
+            {
+                file.Reload();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[Skald] Could not reload " + file.ConfigFilePath + ": " + ex.Message);
+            }
         }
     }
 }
